Bad input to this controller is reported poorly. A non-integer key in RetornoUtech only surfaces as an exception dump from the query, and a CTI body of the wrong shape escapes as an unhandled exception. Log a short message quoting the bad key, still returning false, and answer such CTI bodies with 400 and the reason.

Both weak spots treat bad input as an unexpected failure. In RetornoUtech the key is converted by Convert.ToInt32 inside the Where predicate, so a bad key makes the query throw, and the log entry is a generic conversion exception that looks like a database fault. In CTI, DeserializeObject runs unguarded, so valid JSON that does not fit Rootobject throws out of the action and the sender probably sees a server error for its own mistake.

For the key I parse with int.TryParse ahead of the query and pass the resulting integer to the predicate. Catching FormatException and OverflowException separately would also work, but it would leave the conversion buried in the query and could mislabel an unrelated failure from the data layer. The message quotes the key through JsonConvert.ToString, so control characters appear escaped on one log line. For CTI I catch only JsonException, the base of Newtonsoft's reader and serialization errors, so that any other exception still surfaces as it does today.

With key "12a", the present code throws a FormatException and returns false; the new code writes RetornoUtech: key is not a valid integer: "12a" and returns false without querying. "99999999999" overflows today and takes the same new path, while "12" still looks up Codigo 12. A null key needs care: Convert.ToInt32 turns it into 0 but TryParse rejects it, so I let null through with codigo at 0. For CTI, a body of [] throws today and gets 400 with the parser's message afterwards, while {} still gets 200.

The summary says that false comes only from the catch, which stops being true, so it has to change along with the two inline comments. Tests should pin down the false result and the message for "12a" and for the overflowing key, an unchanged lookup for "12", and the 400 and 200 replies for [] and {}. Syntactically broken JSON is probably rejected by the framework before CTI runs, so it makes a poor test of this catch.

@@ -112,7 +112,7 @@
 
         /// <summary>
         /// Returns true whenever the lookup completes without an exception, even when no
-        /// registration matches and no event is written; false comes only from the catch.
+        /// registration matches and no event is written; false means a non-integer key or the catch.
         /// </summary>
         public static bool RetornoUtech(string pKey, string pQrCode)
         {
@@ -122,10 +122,16 @@
             {
                 using (data = new DataAccess.DataAccess())
                 {
-                    // pKey goes through Convert.ToInt32, so a non-numeric key makes the query
-                    // throw and the method log and return false. When several rows share the QR
+                    // A key that is not a 32-bit integer is logged with its value and gives false
+                    // before any query; a null key counts as 0. When several rows share the QR
                     // code and code, only the first one in the list becomes an event.
-                    List<PRT_UTechUserDTO> Lista = data.PRT_UtechUsuario.Where(w => w.QrCode == pQrCode && w.Codigo == Convert.ToInt32(pKey)).ToList();
+                    int codigo = 0;
+                    if (pKey != null && !int.TryParse(pKey, out codigo))
+                    {
+                        Console.Error.WriteLine("RetornoUtech: key is not a valid integer: " + JsonConvert.ToString(pKey));
+                        return retorno;
+                    }
+                    List<PRT_UTechUserDTO> Lista = data.PRT_UtechUsuario.Where(w => w.QrCode == pQrCode && w.Codigo == codigo).ToList();
                     if (Lista != null && Lista.Count > 0)
                     {
                         var dto = Lista.FirstOrDefault();
@@ -177,9 +183,16 @@
         public ActionResult CTI([FromBody] object value)
         {
             // The body arrives as object and is passed through ToString into Newtonsoft; a
-            // malformed body throws out of the action rather than returning 400. After
+            // body that does not fit Rootobject gets 400 with the parser's message. After
             // deserialization the reply is 200 whatever the fields hold.
-            var result = JsonConvert.DeserializeObject<Rootobject>(value.ToString());
+            try
+            {
+                var result = JsonConvert.DeserializeObject<Rootobject>(value.ToString());
+            }
+            catch (JsonException exec)
+            {
+                return BadRequest(exec.Message);
+            }
             return Ok();
         }
 
